Several checks in the menu and achievement tests can pass without showing the behaviour they are named for. The quit test taps Yes while the popup is hidden, which no player can do, and never shows that the game was running before that tap. The No check never shows the popup was open first. The back-to-menu test ignores the seat reset that Menu performs. The achievement tests leave out the level 3 and level 2 rows and never rule out the wrong result word. Each test should prove its own claim.

The quit test runs Escape twice and confirms that the popup appears and then goes away. It then runs "key Escape", "tap NoClicked", "show" as one command and checks that Quitpopup is absent. Finally it runs "tap YesClicked" and asserts that `menu.Game.Running` is false. Two things are wrong with that ending. At the moment Yes is tapped, the popup has just been closed by No, so the test taps a button the player cannot reach. And the test never asserts that Running was true beforehand. If Running started false, or if No had already ended the game, the final `Assert.False` would pass just the same. The comment above it says Running goes false only once quitRequested is set, but nothing in the test shows the tap caused that.

The No check has a similar gap. Escape, No and show run as one command and only the end state is checked. If the third Escape failed to open the popup, the check would still pass, because the popup would be absent with or without No. I want the open state checked first, then No tapped, then the closed state checked. The open check relies on what the existing comment says about key: it presses Escape for one frame and plays five more, so the popup has time to appear before show.

My plan for that test is to split the combined run into an Escape with show that must contain Quitpopup, followed by a No with show that must not. Right after No I assert Running is still true, since No must not quit. Then I press Escape again and require the popup to appear. That pins down that No leaves the toggle ready to open on the next press instead of out of step with what is on screen. With the popup open, I assert Running is true once more and tap Yes. The existing `Assert.False` and its comment stay where they are, and now they follow a true check inside the same test. I considered asserting Running only at the start, but No runs between the start and Yes, so the true check has to sit right before the tap.

For example, under the current lines a Game whose Running was false from the start passes the whole quit test. Under the new lines it fails at the first `Assert.True` after No. A Game whose No handler hides the popup but leaves the toggle flag set also passes today. Under the new lines the following "key Escape", "show" run returns no Quitpopup and the test fails there.

The back-to-menu test only looks for "scene: Menu". The first menu test shows that opening Menu writes `counterforgirl_select_seat` to 0 and `counterforboys_select_seat` to 1, and it sets them to 1 and 0 beforehand so the write is visible. A return from Help or Achivement loads Menu again, so the same reset should happen there. The header notes that a Session's Game clears PlayerPrefs, and the Session constructor probably runs scene code too. So I set the two fields to 1 and 0 after each Session is made and before "tap backtomenu". That way any value written while the Session was being built cannot hide a missing reset. Then I assert the pair is (0, 1). This needs one Session variable per scene in place of the inline `new Session(...)` calls. The scene assertions themselves stay unchanged.

In the per-level achievement test, level 1 has its level, placing and coins rows checked, but level 3 has only placing and coins. By the pattern of "level 1: text \"1\"", the level 3 row should read "level 3: text \"3\"", and I add that check. The `DoesNotContain(" 2:")` check for the unsaved level stays.

The level 2 theory checks that the placing row holds the expected word and that the coins row holds 5. It never checks the level row, and it never checks that the other word is absent. A screen that put both Winner and Loser in the text would pass both cases. I add a third parameter holding the word that must not appear: Loser for the saved value 2 and Winner for 1. The test asserts the placing row does not carry that word, and it asserts that "level 2: text \"2\"" is present. For saved = 2 the screen must contain placing 2 with "Winner", must not contain placing 2 with "Loser", and must contain the level 2 row. The existing `Contains` checks remain as they are.

The unplayed-levels test shows an empty Achivement screen for a fresh Session. It works only because the Game clears PlayerPrefs, which the header states. The test never puts anything in PlayerPrefs, though, so it cannot tell clearing apart from prefs that were simply empty. I add a second test that makes one Session, saves position and coins for level 1, then makes a new Session on Achivement and shows it. The same three `DoesNotContain` checks must hold. Without the clearing, the level 1 rows from the earlier save would appear. Because PlayerPrefs is probably shared across Sessions in a run, this also guards the other achievement tests against values left over from each other.

All of this stays in the file's own style: tabs, xunit `Assert`, `Session.Run` with command strings, and comments that explain why each value is set when it is. No check is dropped or loosened. The combined No run becomes two runs with a check at each step, and the back-to-menu scene checks keep their exact text.

@@ -32,7 +32,16 @@
 		// appear before show.
 		Assert.Contains("Quitpopup", menu.Run("key Escape", "show"));
 		Assert.DoesNotContain("Quitpopup", menu.Run("key Escape", "show"));
-		Assert.DoesNotContain("Quitpopup", menu.Run("key Escape", "tap NoClicked", "show"));
+		// The popup is checked open before No is tapped, so the next check sees No close it and
+		// not an Escape that did nothing.
+		Assert.Contains("Quitpopup", menu.Run("key Escape", "show"));
+		Assert.DoesNotContain("Quitpopup", menu.Run("tap NoClicked", "show"));
+		Assert.True(menu.Game.Running);
+		// After No, the next Escape opens the popup again.
+		Assert.Contains("Quitpopup", menu.Run("key Escape", "show"));
+		// Yes is tapped while the popup is up, as a player can only do, and Running is checked
+		// first so that its false below comes from the tap.
+		Assert.True(menu.Game.Running);
 		menu.Run("tap YesClicked");
 		// Running is false only once quitRequested is set, as Application.Quit does.
 		Assert.False(menu.Game.Running);
@@ -41,8 +50,18 @@
 	[Fact]
 	public void BackToMenuFromHelpAndAchievements()
 	{
-		Assert.Contains("scene: Menu", new Session("Help").Run("tap backtomenu"));
-		Assert.Contains("scene: Menu", new Session("Achivement").Run("tap backtomenu"));
+		// The seats are set after each Session is made and opposite to Menu's values, so the
+		// checks show that going back to Menu reset them again.
+		Session help = new Session("Help");
+		Characterselection.counterforgirl_select_seat = 1;
+		Characterselection.counterforboys_select_seat = 0;
+		Assert.Contains("scene: Menu", help.Run("tap backtomenu"));
+		Assert.Equal((0, 1), (Characterselection.counterforgirl_select_seat, Characterselection.counterforboys_select_seat));
+		Session achievements = new Session("Achivement");
+		Characterselection.counterforgirl_select_seat = 1;
+		Characterselection.counterforboys_select_seat = 0;
+		Assert.Contains("scene: Menu", achievements.Run("tap backtomenu"));
+		Assert.Equal((0, 1), (Characterselection.counterforgirl_select_seat, Characterselection.counterforboys_select_seat));
 	}
 }
 
@@ -61,21 +80,24 @@
 		Assert.Contains("level 1: text \"1\"", screen);
 		Assert.Contains("placing 1: text \"2\"", screen);
 		Assert.Contains("coins 1: text \"3\"", screen);
+		Assert.Contains("level 3: text \"3\"", screen);
 		Assert.Contains("placing 3: text \"4\"", screen);
 		Assert.Contains("coins 3: text \"1\"", screen);
 		Assert.DoesNotContain(" 2:", screen);
 	}
 
 	[Theory]
-	[InlineData(2, "Winner")]
-	[InlineData(1, "Loser")]
-	public void LevelTwoShowsItsResult(int saved, string result)
+	[InlineData(2, "Winner", "Loser")]
+	[InlineData(1, "Loser", "Winner")]
+	public void LevelTwoShowsItsResult(int saved, string result, string other)
 	{
 		Session menu = new Session();
 		PlayerPrefs.SetInt("position_level2", saved);
 		PlayerPrefs.SetInt("coingained_level2", 5);
 		string screen = menu.Run("tap Achivements", "show");
+		Assert.Contains("level 2: text \"2\"", screen);
 		Assert.Contains("placing 2: text \"" + result + "\"", screen);
+		Assert.DoesNotContain("placing 2: text \"" + other + "\"", screen);
 		Assert.Contains("coins 2: text \"5\"", screen);
 	}
 
@@ -88,4 +110,18 @@
 		Assert.DoesNotContain("placing", screen);
 		Assert.DoesNotContain("coins", screen);
 	}
+
+	[Fact]
+	public void PrefsSavedInAnEarlierRunAreCleared()
+	{
+		// Level 1 is saved under one Session, then a new one is made: its Game clears PlayerPrefs,
+		// so the new run shows no row.
+		new Session();
+		PlayerPrefs.SetInt("position_level1", 2);
+		PlayerPrefs.SetInt("coingained_level1", 3);
+		string screen = new Session("Achivement").Run("show");
+		Assert.DoesNotContain("level", screen);
+		Assert.DoesNotContain("placing", screen);
+		Assert.DoesNotContain("coins", screen);
+	}
 }
